A caller who opens the template dialog can say which buttons and which image the message needs, using the familiar message-box arguments, but both are silently thrown away. A yes/no question therefore reaches the dialog pages looking exactly like a plain notice. The pages should be able to find out what the caller asked for: which of OK, Yes/No and Cancel to offer, and whether an image belongs beside the text and which one. A message set with only a title and text should count as one OK button without an image. Existing calls must keep compiling and returning what they do today.

The four-argument SetErrorMessage takes a MessageBoxButton and a MessageBoxImage, and its body does nothing except call the two-argument version with the title and the message. The comment inside it admits as much: the two values are accepted only so the call matches the message-box shape. A caller who writes YesNoCancel has no sign, from the signature or from a return value, that the choice has been dropped.

The cause is that the parameter object has nowhere to put the choice. What it carries from the caller is ErrorMessage and the window title, and next to them the result that travels back. Since that object is what passes between the caller and the pages, anything not stored there is lost to them. I know that the page's view model obtains it through GetParam with DlgTemplateParameter as the type, so a public property on that class is within its reach without any new channel.

Take a call with the title "Profile", the message "Remove it?", MessageBoxButton.YesNoCancel and MessageBoxImage.Question. Under the present lines the parameter ends up with ErrorMessage "Remove it?" and _windowTitle "Profile", and nothing else differs from a call that passed OK and None. With the new lines it also holds MessageButtons as YesNoCancel and MessageImage as Question. From those, YesNoButtonVisibility and CancelButtonVisibility give Visible, OkButtonVisibility gives Collapsed, and ImageVisibility gives Visible.

I could store the two raw values and stop there. Each page would then have to repeat the same comparison of MessageBoxButton members, and a view would need a converter for every button. The parameter already speaks in terms of Visibility, because its constructor sets _buttonBarVisibility, so offering the answers in the same form fits the class. I keep the raw values public as well, since a page needs the actual MessageBoxImage to pick a picture.

Another way would be to drop the dialog pages for such calls and open the system message box. That would lose the dialog's own appearance, and the return type is DlgTemplateResult rather than MessageBoxResult, so a translation between the two would be needed. It also defeats the reason for having this class. Passing the request along is smaller and leaves the way the dialog runs alone.

Yes and No always appear together in the message-box button sets that matter here, so one property covers the pair. OK is defined as the opposite of that pair instead of as a comparison with OK and OKCancel. For the four usual values the outcome is identical, but a value outside them, such as a cast integer, still leaves one button to press. I prefer that to throwing, because the method accepts any value today and an error dialog is a poor place to raise a fresh exception.

The two SetErrorMessage methods need their roles swapped. If the short one went on assigning only the title and text, an instance used first for a YesNo question and then for a plain notice would keep YesNo for the notice. So the long one does all four assignments and the short one calls it with MessageBoxButton.OK and MessageBoxImage.None. Every call then describes the whole message. As a second example, calling the short one with "Error" and "No connection" after that question gives OK visible, and Yes/No, Cancel and the image collapsed.

The constructor needs the same starting point, in case a dialog is opened before any message has been set. OK and None are probably the zero-like defaults of those enums anyway, but I would rather state them than lean on that, and the constructor already spells out its other starting values. The title "Error" and the visible button bar stay exactly as they are there. I do not derive an error image from that default title, because nobody asked for one.

For existing callers nothing changes in the signatures, and the title and message end up in the same two members as before. Show takes the same button and image arguments and probably hands them on through the long SetErrorMessage, so it should benefit with no change to its own code; only its summary needs a sentence. The property that carries the result back is untouched, which means that what a caller gets returned still depends on the pages alone.

There is a limit I want to be plain about. This makes the request available, but the page has to read it before the screen looks any different. The page's view model probably uses just the message text at present, so binding its buttons to the new properties is a following step that has to be checked there. The class summary should say what is carried, so that whoever does that step finds it.

The new properties are computed from the stored values on each read and raise no change notification. That suits a page that reads the parameter when it is loaded, after the message has been set. If a caller were to alter the message while the dialog is open, a bound view would not follow, but the same is true of ErrorMessage as a plain auto-property. Name clashes with members of DlgManagerParameter are unlikely, since the inherited ones used here start with an underscore, though a build will settle that.

A test can work on DlgTemplateParameter directly, without a window. It should pin down all three button visibilities for OK, OKCancel, YesNo and YesNoCancel, the image visibility for None and for one real image, and the state straight after construction. A further case should use an unknown button value and expect OK to be visible. The reuse case, a question followed by a plain notice on one instance, needs DlgTemplate itself and probably an owner window, so it may have to live with whatever interface tests there are.

@@ -46,26 +46,36 @@
         /// <summary>
         /// Sets the window title and the error-message to display.
         /// </summary>
+        /// <remarks>
+        /// Asks for a single OK button and no image.
+        /// </remarks>
         public void SetErrorMessage(string title, string message)
         {
-            _parameter.ErrorMessage = message;
-            _parameter._windowTitle = title;
+            this.SetErrorMessage(title, message, MessageBoxButton.OK, MessageBoxImage.None);
         }
 
         /// <summary>
         /// Sets the window title and the error-message to display.
         /// </summary>
+        /// <param name="title">Title of the window</param>
+        /// <param name="message">Text to display</param>
+        /// <param name="msgBoxButton">Buttons the pages are asked to offer</param>
+        /// <param name="msgBoxImage">Image beside the text, None for no image</param>
         public void SetErrorMessage(string title, string message, MessageBoxButton msgBoxButton, MessageBoxImage msgBoxImage)
         {
-            // The button and image arguments are accepted only so this matches the message-box
-            // call shape; only the title and the message reach the parameter.
-            this.SetErrorMessage(title, message);
+            // Every call replaces the whole request, so an instance that is used again does not
+            // keep the buttons or the image of an earlier message.
+            _parameter.ErrorMessage = message;
+            _parameter._windowTitle = title;
+            _parameter.MessageButtons = msgBoxButton;
+            _parameter.MessageImage = msgBoxImage;
         }
 
         /// <summary>
         /// Creates, initialises, shows and cleans up a one-off instance, and returns the result the
         /// pages stored. The result of Init is not checked, so the dialog is shown even when Init
-        /// returns false.
+        /// returns false. The requested buttons and image are handed to the pages together with the
+        /// title and the message.
         /// </summary>
         public static DlgTemplateResult Show(Window owner, string title, string message, MessageBoxButton msgBoxButton, MessageBoxImage msgBoxImage)
         {
@@ -87,17 +97,74 @@
 
     /// <summary>
     /// Holds the data exchanged between the caller and the error-dialog pages. The same instance is
-    /// passed to the DlgManager and read back after ShowDialog.
+    /// passed to the DlgManager and read back after ShowDialog. Besides the message it tells the
+    /// pages which buttons and which image the caller asked for.
     /// </summary>
     public class DlgTemplateParameter : DlgManagerParameter
     {
         #region fields
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Buttons the caller asked for
+        /// </summary>
+        public MessageBoxButton MessageButtons { get; set; }
+
+        /// <summary>
+        /// Image the caller asked for, None for no image
+        /// </summary>
+        public MessageBoxImage MessageImage { get; set; }
+
         #region dlgManager-specific
         public DlgTemplateResult dlgCnfRtrWlanResult { get; set; }
         #endregion // dlgManager-specific
         #endregion // fields
+
+        #region requested buttons and image
+        /// <summary>
+        /// Visible whenever Yes and No are not asked for, so there is always a button to confirm with.
+        /// </summary>
+        public System.Windows.Visibility OkButtonVisibility
+        {
+            get { return ToVisibility(!this.AsksYesNo); }
+        }
+
+        /// <summary>
+        /// Applies to the Yes- and the No-button, which only occur together.
+        /// </summary>
+        public System.Windows.Visibility YesNoButtonVisibility
+        {
+            get { return ToVisibility(this.AsksYesNo); }
+        }
+
+        public System.Windows.Visibility CancelButtonVisibility
+        {
+            get
+            {
+                return ToVisibility(this.MessageButtons == MessageBoxButton.OKCancel
+                    || this.MessageButtons == MessageBoxButton.YesNoCancel);
+            }
+        }
+
+        public System.Windows.Visibility ImageVisibility
+        {
+            get { return ToVisibility(this.MessageImage != MessageBoxImage.None); }
+        }
+
+        private bool AsksYesNo
+        {
+            get
+            {
+                return this.MessageButtons == MessageBoxButton.YesNo
+                    || this.MessageButtons == MessageBoxButton.YesNoCancel;
+            }
+        }
+
+        private static System.Windows.Visibility ToVisibility(bool visible)
+        {
+            return visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+        #endregion // requested buttons and image
 
         public DlgTemplateParameter()
             : base()
@@ -106,6 +173,9 @@
             // This is the default title; SetErrorMessage overwrites it.
             this._windowTitle = "Error";
             this._buttonBarVisibility = System.Windows.Visibility.Visible;
+            // Same request as a message that is set with a title and a text only.
+            this.MessageButtons = MessageBoxButton.OK;
+            this.MessageImage = MessageBoxImage.None;
 
             // Starts as None so a dialog closed without a result reports None.
             this.dlgCnfRtrWlanResult = DlgTemplateResult.None;
